The Lua table wrapper reads positions and keys unevenly. Strings can be read either way, but a nested table can only be fetched by position, and a typed value (string, number or boolean) only by key. Rows that hold a sub-record under a field name, and lists that mix numbers and booleans, cannot be read through the wrapper. Callers would have to drop to the raw Lua state. I want both kinds of access to work for tables and typed values too. A missing or mismatched entry should give the same empty results as today.

The wrapper keeps a registry reference to a table. Each accessor follows the same pattern. `Push` puts the table on the stack, or returns false when the handle is empty. A raw index lookup or a field lookup then puts the value on top, and the accessor converts the value and pops both (`GetString` does this through a private helper). `GetString` comes in two forms, `GetString(int)` through `RawGetI` and `GetString(string)` through `GetField`, with `PopString` shared between them. The other two accessors come in only one form each. `GetTable(int)` gives a row of a list. `GetValue(string)` gives a field as a string, double or bool.

That leaves two gaps the data layer will hit. First, there is no way to reach a nested table stored under a name, such as a `stats` record inside a row. Second, there is no typed read of a list element. Today a list like { "a", 2, true } can only be read with `GetString`. That turns the 2 into "2" and probably gives null for the boolean, because `ToString` on the state only converts strings and numbers. The attribute-driven loader already calls `row.GetValue(attribute.key)` for typed fields. The bonus menus walk lists with `GetTable(i + 1)` and `GetString`. Both kinds of data are in use, and the missing forms are the obvious next need.

The fix follows the pattern `GetString` already sets. I add `GetTable(string key)` and `GetValue(int index)`. Each pair shares one private helper, so the two lookup forms cannot drift apart in how they convert or how much they pop. For values, the type switch moves out of `GetValue(string)` into a `PopValue` helper next to `PopString`. The helper keeps the same three cases (string, number, boolean), the same null default and the same `Pop(2)`. `GetValue(string)` becomes `Push`, `GetField`, then `return PopValue()`, and `GetValue(int)` uses `RawGetI` in place of `GetField`. Existing calls by key therefore return exactly what they return now.

For tables, the tail of `GetTable(int)` moves into a `PopTable` helper. The helper constructs a new `Table` from the top of the stack, pops once and returns the handle. The public constructor always consumes the top value. It either references it with `L_Ref` when it is a table, or pops it and keeps `LUA_NOREF`. So after construction the parent table is on top, and the single `Pop(1)` balances the stack. This is the same sequence `GetTable(int)` runs today, just named. `GetTable(string key)` does `Push`, `GetField` and then `PopTable`. When the parent handle is empty it returns an empty handle through the private constructor, as the positional form already does.

I thought about a more general accessor that takes an object key and branches on its type. That would hide which lookup runs: `RawGetI` skips metamethods, while `GetField` may honour them. It would also break the overload style callers use now. Paired overloads keep the existing rule that positions are raw and keys go through `GetField`. I also thought about handing out the raw stack value for nested records, but it would leak stack discipline to callers, which is exactly what this class exists to prevent.

Overload resolution needs checking. Calls like `table.GetTable(i + 1)` and `menuInfoTable.GetString(i + 1)` pass ints and still bind to the int forms. `row.GetValue(attribute.key)` passes a string key and binds to the string form. A literal null would also pick the string overload, because `int` cannot take null, so no existing call becomes ambiguous. The `GetTable` on the Lua singleton used by `BonusController` belongs to a different class and is unaffected.

Take the row { name = "Ghost", stats = { hp = 3 } }. Currently the only route to `hp` is outside the wrapper. With the change, `row.GetTable("stats")` gives a live handle, and on it `GetValue("hp")` returns the double 3.0. `GetTable("name")` finds a string. The constructor pops it and keeps `LUA_NOREF`, so the handle reads length 0 and null for every value, which matches the class summary's promise for non-table handles. For the list { "a", 2, true }, the new `GetValue(1)` returns "a", `GetValue(2)` returns 2.0, `GetValue(3)` returns true and `GetValue(4)` returns null.

Stack balance is the main edge case, because a leak here accumulates silently across a menu load. On every path of the new methods, either nothing is pushed (empty parent) or exactly two values are pushed and two popped. For tables, the constructor accounts for one and `PopTable` for the other. The empty handles from `GetTable(string)` are safe to dispose, since `Dispose` only calls `L_Unref` when `reference_ > 0`. Non-empty ones own a registry slot, so callers should wrap them in `using`, as the bonus menu already does for rows.

The class summary gains one sentence saying that entries can be read by 1-based position or by string key. The summaries on the new methods state their empty or null results for missing or mismatched entries. The existing comment on `PopString` stays true. The new helpers get matching one-line comments in the same style, so it stays clear that each pops the value together with the table beneath it.

A test should build a table with a nested record and a mixed list. It should check that `GetTable("stats").GetValue("hp")` is 3.0, that `GetTable("name")` has length 0, and that `GetValue(2)` and `GetValue(3)` give 2.0 and true. After each call the stack top should equal what it was before. A regression case should confirm that `GetValue("name")` and `GetTable(1)` on a list of rows behave as they do now.

Nothing in stored data, the registry scheme or the Lua side changes. The new entry points only read, and they reuse the calls the file already makes on `ILuaState`.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A handle on a Lua table (kept in the registry until disposed). A handle on anything else is empty: length 0,
-	/// every value null.
+	/// every value null. Entries can be read by 1-based position or by string key.
 	/// </summary>
 	public class Table : IDisposable
 	{
@@ -53,9 +53,23 @@
 		{
 			if (!Push()) return new Table(lua_, LuaDef.LUA_NOREF);
 			lua_.RawGetI(-1, index);
-			var table = new Table(lua_);
-			lua_.Pop(1);
-			return table;
+			return PopTable();
+		}
+
+		/// <summary>The table under key (a nested record), as a new handle; empty when the field is not a table.</summary>
+		public Table GetTable(string key)
+		{
+			if (!Push()) return new Table(lua_, LuaDef.LUA_NOREF);
+			lua_.GetField(-1, key);
+			return PopTable();
+		}
+
+		/// <summary>The value at a 1-based position as a string, double or bool; null for nil or other values.</summary>
+		public object GetValue(int index)
+		{
+			if (!Push()) return null;
+			lua_.RawGetI(-1, index);
+			return PopValue();
 		}
 
 		/// <summary>The value under key as a string, double or bool; null for nil or other values.</summary>
@@ -63,16 +77,7 @@
 		{
 			if (!Push()) return null;
 			lua_.GetField(-1, key);
-			object value;
-			switch (lua_.Type(-1))
-			{
-				case LuaType.LUA_TSTRING: value = lua_.ToString(-1); break;
-				case LuaType.LUA_TNUMBER: value = lua_.ToNumber(-1); break;
-				case LuaType.LUA_TBOOLEAN: value = lua_.ToBoolean(-1); break;
-				default: value = null; break;
-			}
-			lua_.Pop(2);
-			return value;
+			return PopValue();
 		}
 
 		public void Dispose()
@@ -102,6 +107,29 @@
 			return s;
 		}
 
+		// Takes the value as a new handle (the constructor pops it) and pops the table below it.
+		private Table PopTable()
+		{
+			var table = new Table(lua_);
+			lua_.Pop(1);
+			return table;
+		}
+
+		// Pops the value as a string, double or bool (null for anything else) and the table below it.
+		private object PopValue()
+		{
+			object value;
+			switch (lua_.Type(-1))
+			{
+				case LuaType.LUA_TSTRING: value = lua_.ToString(-1); break;
+				case LuaType.LUA_TNUMBER: value = lua_.ToNumber(-1); break;
+				case LuaType.LUA_TBOOLEAN: value = lua_.ToBoolean(-1); break;
+				default: value = null; break;
+			}
+			lua_.Pop(2);
+			return value;
+		}
+
 		/// <summary>The number in field key of the table at index, or fallback when it is not a number.</summary>
 		internal static float GetNumberField(ILuaState lua, int index, string key, float fallback)
 		{
